When the dialog for choosing sensor n (1-4) opens, nothing in the list is selected. The user cannot see which library sensor is in that slot now, and has to find it by name to keep or compare it. The dialog should open with the current sensor for that slot already highlighted, so Enter or "Выбрать" re-selects it. When no library entry matches, it should behave as it does today.

Today the constructor fills `listBox_sensors` with the `Info_Name` of each entry in `Library.listOfSensors`, in library order, and does nothing else with the list. So `SelectedIndex` starts at -1. `button_select_Click` returns early when nothing is selected, which means Enter does nothing until the user clicks a row. The dialog knows its `sensorNumber` and the slot it writes into. The switch in `button_select_Click` maps 1 to `Sens1_ElHim1`, 2 to `Sens2_ElHim2`, 3 to `Sens3_O2`, and anything else to `Sens4_IRTK`. Even so, it never shows what that slot holds now. That is the gap: the user chooses a replacement with no reference to the sensor being replaced.

I want the opposite lookup of the one in the click handler: given `sensorNumber`, read the slot instead of writing it. I'll put it in a small private `CurrentSensor()` method. Its switch has the same shape and the same default, so 0 or 5 read `Sens4_IRTK`, just as they would write it. The two mappings then match by construction. A lookup table is not worth it for four fixed properties, and the existing switch is the pattern the file already uses.

To find the row, I compare names and not structures. The list holds only names, and a row index equals the library index, as the constructor comment states. So I loop over `listBox_sensors.Items` and compare each item with the slot's `Info_Name` using `object.Equals`. That works whatever type `Info_Name` is, since the item is exactly the boxed value added from the library. I count with `Items.Count` rather than assume how `listOfSensors` exposes its length. The first match wins. If two library sensors share a name, the earlier one is highlighted, and since the index maps straight back to the library, selecting it writes that earlier entry. If nothing matches, for example a sensor read from the device that is not in the library, `SelectedIndex` stays -1 and the dialog behaves as it does now. `Utils.sSensSystem` is probably a struct. I still check the slot value against null through an object cast before reading its name, so a class-typed empty slot cannot throw while the dialog is being built.

Example: the library names are "A", "B", "C", and `Library.Sens2_ElHim2.Info_Name` is "B". Today `new Form_SelectSensor(2)` opens with index -1, and pressing Enter leaves it open. With the change it opens at index 1, and Enter writes "B" back into `Sens2_ElHim2` with `WRITE_SYSTEM_SENS2`. If the slot holds "X", the list opens at -1 as before.

Nothing else has to change. The click handler, the actions and the closing are untouched. The existing test sets `SelectedIndex = 0` explicitly, so the preselection does not affect it. A new test should put a known library sensor into slot 1 and check that the constructor leaves `listBox_sensors.SelectedIndex` at that sensor's library index. It should also use an unknown name and check that the index stays -1.

@@ -26,6 +26,20 @@
             // into Library.listOfSensors.
             foreach (Utils.sSensSystem sensor in Library.listOfSensors)
                 listBox_sensors.Items.Add(sensor.Info_Name);
+            // Start with the sensor currently held in slot n highlighted, so the user sees what is
+            // installed now. If no library name matches, nothing is selected.
+            Utils.sSensSystem current = CurrentSensor();
+            if ((object)current != null)
+            {
+                for (int i = 0; i < listBox_sensors.Items.Count; i++)
+                {
+                    if (object.Equals(listBox_sensors.Items[i], current.Info_Name))
+                    {
+                        listBox_sensors.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -93,5 +107,19 @@
             Program.form_Configurator.BW_ACTION = action;
             Close();
         }
+
+        /// <summary>
+        /// Сенсор, который сейчас стоит в слоте n; то же соответствие, что и при выборе (всё кроме 1-3 — слот 4).
+        /// </summary>
+        private Utils.sSensSystem CurrentSensor()
+        {
+            switch (sensorNumber)
+            {
+                case 1: return Library.Sens1_ElHim1;
+                case 2: return Library.Sens2_ElHim2;
+                case 3: return Library.Sens3_O2;
+                default: return Library.Sens4_IRTK;
+            }
+        }
     }
 }
